When one controller's recovery system job is missing or was never set, the collection recovery action only discovers this on reaching that controller, when others may already have been restored. That can leave a forest half recovered over a configuration problem. Every controller's system job should be confirmed before any restore begins, and a controller with no system job assigned should be named in the error.

The header comment promises that lookups and checks come before any restore starts, but one lookup breaks that promise. RestoreHostAsync reads the id from the target's dCRecoverySystemJob, loads the job with RequestService.GetAsync, and only then calls RecoverAsync. Since RestoreHostAsync is what PartitionAsync runs for each target, the system job of a later controller is read after earlier controllers have already gone through recovery. With a partition argument of 1 the targets are probably handled one after another, which makes this the normal order of events and not a race.

Take three targets, DC1, DC2 and DC3, where DC3's settings carry no dCRecoverySystemJob. Today DC1 and DC2 are handed to RecoverAsync first. Then jobId for DC3 is null, and GraphPath.Build receives that null, so the request is not for any particular job. Whatever error follows probably says nothing about DC3, and it arrives too late. With the new order, the loop in ExecuteAsync reaches DC3 before PartitionAsync is called, a NotFoundException carrying DC3's TargetName is thrown, and RecoverAsync runs for nobody. If DC3 instead refers to a job that has been deleted, GetAsync probably throws by itself. That exception stays as it is but now also comes before the first restore.

I want to load the jobs in ExecuteAsync, right after the settings are collected, and keep each job paired with its target until the restore runs. Checking only that the id is present would be smaller, but it would miss a reference to a deleted job. Checking up front and loading again inside RestoreHostAsync would leave a second chance to fail midway. Putting the job on RestoreSystemJobTarget would touch a type that lives elsewhere, so a list of pairs local to ExecuteAsync is enough. I load the jobs one by one in target order, so the first broken controller is the one reported.

The pairs hold the same target objects that targets yields, and this matters because the overall result is read from targets after PartitionAsync finishes. GetControllerSettingsAsync must therefore keep returning a materialised collection, which is worth confirming, because a lazy sequence would produce fresh objects on the second pass. One consequence I accept is that a system job definition altered while an earlier controller is being restored is no longer picked up for the later ones. For a single recovery run, working from definitions read at the start seems the better behaviour. RecoverAsync still receives the same arguments in the same order.

A test should use two targets, the second without a system job, and assert that a NotFoundException naming the second controller is thrown and that RecoverAsync is never called. A second case should make GetAsync throw for the second job and again expect no recovery. A third, with both jobs present, should check that each target is recovered with its own job. The header comment also needs to say where the system jobs are loaded.

@@ -3,8 +3,9 @@
  * controllers, or only those named in the action config, and builds one restore target per
  * controller. Each target holds the newest saved controller record, a discovered host, the backup
  * set and the parameters for that controller's own recovery system job. GetControllerSettingsAsync
- * does every lookup and check before any restore starts, so a missing record, backup or supported
- * method stops the action before any recovery begins. ExecuteAsync then hands each target to
+ * looks all of this up and checks it before any restore starts, so a missing record, backup or
+ * supported method stops the action before any recovery begins. ExecuteAsync loads every target's
+ * recovery system job, also before the first restore, and then hands each target to
  * RestoreHostAsync through PartitionAsync and folds the targets' results and errors into one
  * action result.
  */
@@ -63,7 +64,14 @@
             Logger.Info("Starting the main recovery plan action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
             var targets = await GetControllerSettingsAsync(context, actionConfig);
 
-            await targets.PartitionAsync(1, host => RestoreHostAsync(host, actionConfig, context));
+            // Every system job is loaded before the first restore starts, so a missing job stops
+            // the action while all controllers are still untouched.
+            var recoveries = new List<(RestoreSystemJobTarget Target, job SystemJob)>();
+            foreach (var target in targets) {
+                recoveries.Add((target, await GetSystemJobAsync(target)));
+            }
+
+            await recoveries.PartitionAsync(1, r => RestoreHostAsync(r.Target, r.SystemJob, actionConfig, context));
 
             var result = executionResult.success;
             var results = targets.Select(t => t.ExecutionResult);
@@ -243,15 +251,23 @@
         }
 
         /// <summary>
-        /// Loads the system job referenced by the target's dCRecoverySystemJob. It then runs that
-        /// job through the system job executor with the target, its name and the history item name
-        /// from the action config.
-        /// </summary>
-        private async Task RestoreHostAsync(RestoreSystemJobTarget target, controllersRecoveryActionConfig actionConfig, IJobActionContext context) {
+        /// Loads the system job referenced by the target's dCRecoverySystemJob. Throws
+        /// NotFoundException naming the controller when its settings reference no system job.
+        /// </summary>
+        private async Task<job> GetSystemJobAsync(RestoreSystemJobTarget target) {
             var jobId = target.RestoreSettings?.dCRecoverySystemJob?.id;
-            var job = await RequestService.GetAsync<job>(GraphPath.Build(GraphPath.Jobs, jobId), null);
-
-            await systemJobExecutor.RecoverAsync(context, job, target, target.TargetName, actionConfig.executionHistoryItemName);
+            if (jobId == null) {
+                throw new NotFoundException($"Recovery system job is not set for the domain controller {target.TargetName}");
+            }
+            return await RequestService.GetAsync<job>(GraphPath.Build(GraphPath.Jobs, jobId), null);
+        }
+
+        /// <summary>
+        /// Runs the already loaded system job through the system job executor with the target, its
+        /// name and the history item name from the action config.
+        /// </summary>
+        private async Task RestoreHostAsync(RestoreSystemJobTarget target, job systemJob, controllersRecoveryActionConfig actionConfig, IJobActionContext context) {
+            await systemJobExecutor.RecoverAsync(context, systemJob, target, target.TargetName, actionConfig.executionHistoryItemName);
         }
     }
 }
